The race speeds that GameConroller publishes are per-frame amounts: both cars accelerate by a fixed step every rendered frame, and the controllers move them by that amount each frame. When a device cannot hold the 30 fps target, the whole race runs in slow motion. Acceleration takes longer, top speed covers less ground per second, and the speedometer climbs more slowly. Speed and acceleration should depend on real time, not frame count, while play at 30 fps stays as it is. While the time scale is 0, the cars should stand still.

Update treats `timePlayer` and `timeEnemy` as the speed of the cars. Each frame it adds a fixed step to them. The step is `0.002f * deviceCntNum` while the value is below `0.024f * deviceCntNum`, then `0.000002f * deviceCntNum` until it reaches `0.031f * deviceCntNum`, where it is pinned. The value kept in `speedLastPlayer` / `speedLastEnemy` is then read back as the new speed. The player and enemy controllers copy `gameCtl.timePlayer` into their own `timeDelta`, so this value is the distance a car travels in one frame. Nothing in the chain involves elapsed time.

That is the cause. Start sets `Application.targetFrameRate = 30`, and every constant is tuned for that rate. When a frame takes longer than 1/30 s, the car still moves one frame's worth and gains one step of acceleration. A device at 15 fps therefore runs the race at half speed. The speedometer has the same problem, because `ShowSpeed` adds `timePlayer * 8` to `curSpeed` every frame. The forced `deviceCntNum = 2` does not help. It is a constant multiplier chosen once in Start, not a response to the frame rate actually achieved.

I want to keep the meaning that callers depend on. `timePlayer` must stay the amount to move this frame, because both controllers use it as a per-frame delta. I can only change this file. So I split the two roles. `speedLastPlayer` and `speedLastEnemy` become the speed expressed per reference frame at 30 fps, and the ramp runs on them. `timePlayer` and `timeEnemy` become that speed multiplied by how many reference frames the current frame really lasted. A controller that moves by `timePlayer` each frame then covers the same distance per second at any frame rate. At 30 fps the multiplier is about 1, so nothing changes there.

The multiplier is `Time.deltaTime * baseFrameRate`, with `baseFrameRate` a new private constant of 30. Start and Awake now pass `(int)baseFrameRate` to `Application.targetFrameRate` instead of the literal 30. This ties the requested rate and the reference rate together, so changing one cannot silently break the other. The value sent to Unity stays 30.

I also considered scaling each controller's own movement by `Time.deltaTime`. That would need changes in other classes, and each one would repeat the same conversion. The speed figure is produced in one place, so the correction belongs there too. Another option would be to raise or lower `deviceCntNum` according to measured fps. But `deviceCntNum` also scales the thresholds and the top speed, and a coarse integer step cannot follow frame times that vary from frame to frame.

The acceleration step has to be scaled as well, not just the output. Otherwise a slow device reaches top speed after the same number of frames, which means more seconds. I move the ramp into a small helper that takes the current reference-frame speed and the frame multiplier. It returns the new speed, with each step multiplied by the multiplier and the result capped at `0.031f * deviceCntNum`. Player and enemy then share one copy of the ramp instead of two hand-kept duplicates, and the thresholds and steps stay exactly as they are.

One small difference in the ramp is deliberate. The old code could step past the maximum by one increment and only clamp on the next frame. The new helper clamps right away with `Mathf.Min`. At 30 fps that overshoot was at most `0.000002f * deviceCntNum`, which makes no visible difference. With a large multiplier the overshoot could be several steps, so clamping at once matters more now.

A worked example at top speed with `deviceCntNum` 2: the reference speed is 0.062. At 30 fps, `Time.deltaTime` is about 0.0333, the multiplier is 1, and `timePlayer` is 0.062 per frame. That is about 1.86 units per second, the same as today. At 15 fps today, each frame still moves 0.062, so about 0.93 per second and half speed. With the fix, the multiplier is 2, `timePlayer` is 0.124, and the car covers about 1.86 per second again.

The slow phase of the ramp shows the same effect. From 0.048 to 0.062 the step is 0.000004 per frame, about 3500 frames. Today that is roughly 117 seconds at 30 fps and roughly 233 seconds at 15 fps. With the fix, each 15 fps frame adds 0.000008, so about 1750 frames, again roughly 117 seconds. The fast phase behaves the same way. At 15 fps it reaches the slow phase after about half as many frames, so in about the same wall-clock time.

Very long frames need a bound. The first frame after loading, or a hitch, can report a large `Time.deltaTime`. Unity already caps `Time.deltaTime` at its maximum delta time, but even a capped value could turn into a single large jump that makes a car skip past obstacles. I cap the multiplier with a second private constant, `maxFrameScale`, of 3. Down to 10 fps the correction is exact. Below that the game slows down gradually instead of teleporting cars, which seems the better failure.

`Time.deltaTime` follows `Time.timeScale`, and Start sets the time scale to 1, so other code probably sets it to 0 somewhere to pause. Today that kind of pause does not stop these cars, because their movement never looks at time. With the fix, a time scale of 0 gives a multiplier of 0. `timePlayer` becomes 0 and the ramp holds still, so the cars stop while time is paused. This is the one change callers will notice besides the frame-rate correction, and I state it in the task. `GameOver()` and the `gameOver` early return stay as they are. Once the game is over, Update does not run the ramp, and the zeroed values stay in place.

The speedometer needs no new arithmetic. `curSpeed` grows by `timePlayer * 8`, and `timePlayer` now includes the frame multiplier, so the display climbs at the same rate per second everywhere. I only add a comment there so nobody adds a second `Time.deltaTime` factor later. I also rewrite the field comments. `speedLastPlayer` and `speedLastEnemy` were described as the maximum speed, which was already inaccurate. They now hold the current speed per reference frame, and `timePlayer` and `timeEnemy` hold this frame's movement amount.

One timing point remains. The controllers read `timePlayer` in their own update methods. If Unity runs them before this Update in a frame, they use the previous frame's multiplier. At a steady frame rate that does not matter. With fluctuating frame times it costs one frame of lag on the correction, and I still have to check the script execution order if that turns out to be noticeable.

A test should pin three things. With `Time.deltaTime` at 1/30, the sequence of `timePlayer` values must match today's. With 1/15, each value must be twice the reference speed, and the time to reach the 0.024 and 0.031 thresholds must stay the same in seconds. With a time scale of 0 or a very long frame, `timePlayer` must be 0 or capped at three reference frames of movement, and the reference speed must never exceed `0.031f * deviceCntNum`.

@@ -23,10 +23,10 @@
     public GameObject enemy7;
 
 	public float timeCtl;
-	public float timePlayer;// プレイヤーの移動速度
-	public float timeEnemy;// エネミーの移動速度
-	private float speedLastPlayer;// プレイヤーの最高速度
-	private float speedLastEnemy;// エネミーの最高速度
+	public float timePlayer;// プレイヤーのこのフレームの移動量（フレーム時間補正済み）
+	public float timeEnemy;// エネミーのこのフレームの移動量（フレーム時間補正済み）
+	private float speedLastPlayer;// プレイヤーの現在速度（基準フレームレート換算）
+	private float speedLastEnemy;// エネミーの現在速度（基準フレームレート換算）
 	private bool isSpeedChangePlayer; //プレイヤーの最高速度へ到せたころ
 	public  bool isSpeedChangeEnemy;  //エネミーの最高速度へ到せたころ
 	public bool debugMode;
@@ -35,6 +35,8 @@
     private float prevTime;
     private float curSpeed;
     public  int deviceCntNum;
+    private const float baseFrameRate = 30.0f; // 速度値の基準となるフレームレート
+    private const float maxFrameScale = 3.0f;  // 1フレームあたりの補正倍率の上限
 
     // スタート
     void Start () {
@@ -65,14 +67,14 @@
         debugMode = true;
         curSpeed = 50.00f;
 		QualitySettings.vSyncCount = 0;
-		Application.targetFrameRate = 30; // 希望するフレームレートを指定します．
+		Application.targetFrameRate = (int)baseFrameRate; // 希望するフレームレートを指定します．
 		Screen.sleepTimeout = SleepTimeout.NeverSleep; // スリープを禁止します．
 	}
 
     //起動時
     void Awake(){
 		QualitySettings.vSyncCount = 0;
-		Application.targetFrameRate = 30; // 希望するフレームレートを指定します．
+		Application.targetFrameRate = (int)baseFrameRate; // 希望するフレームレートを指定します．
 		Screen.sleepTimeout = SleepTimeout.NeverSleep; // スリープを禁止します．
 	}
 
@@ -90,35 +92,16 @@
             return;
         }
      
-		// プレイヤーがまだ最高速度ではない時
-		if (timePlayer < 0.031f * deviceCntNum) {
-			if (timePlayer < 0.024f * deviceCntNum) {
-				timePlayer = speedLastPlayer + 0.002f * deviceCntNum;
-				speedLastPlayer = timePlayer;
-			} else {
-				timePlayer = speedLastPlayer + 0.000002f * deviceCntNum;
-				speedLastPlayer = timePlayer;
-			}
-		} else if (timePlayer >= 0.031f * deviceCntNum) {
-			// プレイヤーが最高速度の時
-			timePlayer = 0.031f * deviceCntNum;
-			speedLastPlayer = timePlayer;
-		}
-
-		// エネミーが最高速度ではない時
-		if (timeEnemy < 0.031f * deviceCntNum) {
-			if (timeEnemy < 0.024f * deviceCntNum) {
-				timeEnemy = speedLastEnemy + 0.002f * deviceCntNum;
-				speedLastEnemy = timeEnemy;
-			} else {
-				timeEnemy = speedLastEnemy + 0.000002f * deviceCntNum;
-				speedLastEnemy = timeEnemy;
-			}
-		} else if (timeEnemy >= 0.031f * deviceCntNum) {
-			// エネミーが最高速度の時
-			timeEnemy = 0.031f * deviceCntNum;
-			speedLastEnemy = timeEnemy;
-		}
+		// 基準フレームレートに対する今回のフレーム時間の倍率
+		float frameScale = FrameScale();
+
+		// プレイヤーを基準フレームレート換算で加速し、今回のフレームの移動量に換算
+		speedLastPlayer = Accelerate(speedLastPlayer, frameScale);
+		timePlayer = speedLastPlayer * frameScale;
+
+		// エネミーを基準フレームレート換算で加速し、今回のフレームの移動量に換算
+		speedLastEnemy = Accelerate(speedLastEnemy, frameScale);
+		timeEnemy = speedLastEnemy * frameScale;
 
 		// プレイヤーの距離をDistanceに反映
 		distanceTemp = Mathf.Round(player.transform.position.z * 10);
@@ -137,11 +120,37 @@
 		
 	//スピード表示
 	void ShowSpeed() {
+		// timePlayer はフレーム時間補正済みのため、ここで再度補正しない
 		curSpeed = curSpeed + (timePlayer * 8);
 		if (curSpeed >= 500.0f) {
 			curSpeed = 500.0f;
 		}
 		speedLabel.text =  ((int)curSpeed).ToString() +  "km" ;
+	}
+
+	// 基準フレームレートに対する今回のフレーム時間の倍率
+	float FrameScale() {
+		float scale = Time.deltaTime * baseFrameRate;
+		if (scale > maxFrameScale) {
+			scale = maxFrameScale;
+		}
+		return scale;
+	}
+
+	// 加速処理（速度は基準フレームレート換算）
+	float Accelerate(float speed, float frameScale) {
+		float maxSpeed = 0.031f * deviceCntNum;
+		if (speed >= maxSpeed) {
+			// 最高速度の時
+			return maxSpeed;
+		}
+		// まだ最高速度ではない時
+		if (speed < 0.024f * deviceCntNum) {
+			speed = speed + 0.002f * deviceCntNum * frameScale;
+		} else {
+			speed = speed + 0.000002f * deviceCntNum * frameScale;
+		}
+		return Mathf.Min(speed, maxSpeed);
 	}
 
 	//スコア
